Choosing a zoom region by a name that matches no region breaks the model. Every region gets hidden, and the positioner jumps to the whole-body pivot. The bad name is also stored as the shared zoom level, so the next model loaded starts out blank too.

The zoom code tests the same five strings six times. That makes adding or renaming a region easy to get wrong.

An unrecognised zoom name should fall back to the whole body, with a warning, and only a known region name should ever be stored. The region names should be listed once.

SetZoom does two separate jobs, and both are keyed on raw string comparisons. First it runs five foreach loops, one per region array. Each loop activates its objects only when _type equals that region's literal: "Whole", "Head", "Torso", "Arm" or "Leg". Then an if/else chain maps the same five literals to a pivot index, defaulting to 0, and moves and scales positionerObject to match that pivot. Before either step it writes zoomLevel = _type, with no check at all.

An unknown name therefore does real damage. The existing comment already says so: an unknown type hides every region and falls back to pivot 0. Every comparison in the five loops fails, so every object in wholeBodyObjects, headObjects, torsoObjects, armObjects and legObjects is deactivated. The model disappears while the positioner still moves to the whole-body pivot.

The damage does not stay with one instance. zoomLevel is static and Start calls SetZoom (zoomLevel), so the bad value is replayed on every model created later. The next model also hides all its regions. One bad string from a UI hook or a caller poisons the session until a valid zoom is chosen again.

Take SetZoom ("Hand") as a concrete case. Today all five region arrays end up inactive, zoomLevel becomes "Hand", and the positioner takes pivotPositions [0]'s position and localScale. Any model created afterwards gets the same empty result. A lowercase "head" behaves the same way, because the comparisons are exact.

After the change, SetZoom ("Hand") logs a warning, then treats the request as Whole. wholeBodyObjects become active and the other four arrays inactive. zoomLevel becomes "Whole", and the positioner still goes to pivot 0, exactly where it goes today. A valid call such as SetZoom ("Torso") gives the same result as before: torso objects active, the rest inactive, pivot index 2, zoomLevel "Torso".

Why fall back to Whole instead of ignoring the request and leaving the current state alone? Because of Start. On a fresh model the current state is just whatever activation the scene was saved with. Ignoring the request there would leave an undefined mix of regions. The comment in Start makes a related point: the Set calls exist so the merged parts do not keep their scene activation. Whole is also what the hasPieces == false branch already forces, so it is the file's own idea of a safe default. Falling back to it means the model is always visible and zoomLevel always holds a real region name.

For the structure, I want one ordered list of the five region names, where each name's position is also its index into pivotPositions. SetZoom then resolves _type to an index once. A single loop over that list activates each region's objects when its index matches. The same index picks the pivot. This removes the six repeated comparisons and the separate if/else chain. A region can no longer be shown without its pivot matching, or the other way round.

The list lives in a private static readonly array declared among the fields. I also make the zoomLevel initializer read its first entry, so the default and the list cannot drift apart. C# runs static field initializers in textual order, and the array is declared above zoomLevel, so it is set up first.

I do not copy the region arrays into a parallel GameObject[][] in Start. MetaDataSubObject.CombineChildren probably replaces meta.headObjects and the others with new combined arrays. SetZoom can also be called before or after that merge by other code, so the arrays must be read from the fields at the moment of the call. A small private method that maps an index to the current field does this. It returns headObjects for 1 through legObjects for 4, and wholeBodyObjects for anything else, which in practice means 0.

A second small private method returns the index of an exact match in the name list, or -1. I keep the match exact, as today. The PlacematController flow passes names that presumably come from the same five literals, and loosening the match to ignore case is a separate decision. A null _type finds no match and so falls back to Whole. Today it would hide everything.

Several behaviours must stay unchanged, and the new loop keeps them. Regions are still visited in the order whole, head, torso, arm, leg. So if one object sits in two arrays, the last region to write it wins, as it does now. Null entries inside an array are still skipped. A null array still throws from the foreach, as it already does. The positioner still gets both position and localScale from the chosen pivot. The pivotPositions requirement is unchanged: the array still needs five entries because Leg reads index 4, and I reword that comment around the region list. The hasPieces == false branch keeps its early return and sets zoomLevel to the first region name, which is still "Whole".

The Debug.Log line stays first, so the requested name is still logged before any fallback. The fallback adds a Debug.LogWarning naming the unknown type. UnityEngine is already imported, so nothing new is needed.

Two comments change with the behaviour. The header comment now says an unmatched zoom name falls back to the whole body. The summary on the static fields adds that SetZoom only ever stores a region name in zoomLevel. The old comment claiming that an unknown type hides every region becomes false, so it is replaced by one describing the fallback.

Callers keep working. The five SetZoomX helpers still pass their literals. PlacematController's SetZoom (currentZoom) and SetZoom ("Whole") resolve as before. A test that expects zoomLevel to read "Whole" still does, since the stored string is the same literal value. The fallback needs its own test. It should call SetZoom with an unknown name on a model with pieces and check three things. wholeBodyObjects [0] is active and the other regions are inactive. zoomLevel equals "Whole". positionerObject sits at pivotPositions [0]. A second check should create a new instance afterwards and confirm it starts at Whole, not blank. A Torso or Leg case should confirm the pivot index still follows the name.

@@ -1,8 +1,8 @@
 /*
  * Shows an anatomy model's parts by gender and body region, and moves a positioner to the chosen
- * region's pivot. Start first merges the part lists of every MetaDataSubObject below it. It then
- * reapplies the static label, gender and zoom settings, so a new model takes the last choices made
- * on any instance.
+ * region's pivot; a zoom name that matches no region falls back to the whole body. Start first
+ * merges the part lists of every MetaDataSubObject below it. It then reapplies the static label,
+ * gender and zoom settings, so a new model takes the last choices made on any instance.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +21,11 @@
 	public GameObject[] armObjects;
 	public GameObject[] legObjects;
 
+	/// <summary>
+	/// Zoom region names in pivot order: each name's index is also its index in pivotPositions.
+	/// </summary>
+	static readonly string[] zoomRegions = { "Whole", "Head", "Torso", "Arm", "Leg" };
+
 	public Transform[] pivotPositions;
 
 	public bool hasMaleFemaleParts = true;
@@ -28,11 +33,12 @@
 
 	/// <summary>
 	/// Static, so every instance shares these values and they last while the program runs;
-	/// SetLabels, SetGender and SetZoom write them.
+	/// SetLabels, SetGender and SetZoom write them. SetZoom only ever stores one of the zoom
+	/// region names in zoomLevel.
 	/// </summary>
 	public static bool labelsToggled = true;
 	public static bool maleActive = true;
-	public static string zoomLevel = "Whole";
+	public static string zoomLevel = zoomRegions [0];
 
 	public RotateObject objectRotation;
 
@@ -138,75 +144,65 @@
 		// where it is.
 		if (!hasPieces)
 		{
-			zoomLevel = "Whole";
+			zoomLevel = zoomRegions [0];
 			return;
 		}
-		zoomLevel = _type;
-
-		foreach (GameObject n in wholeBodyObjects)
-		{
-			if (n != null)
-			{
-				n.SetActive (_type == "Whole");
-			}
-		}
-
-		foreach (GameObject n in headObjects)
-		{
-			if (n != null)
-			{
-				n.SetActive (_type == "Head");
-			}
-		}
-
-		foreach (GameObject n in torsoObjects)
-		{
-			if (n != null)
-			{
-				n.SetActive (_type == "Torso");
-			}
-		}
-
-		foreach (GameObject n in armObjects)
-		{
-			if (n != null)
-			{
-				n.SetActive (_type == "Arm");
-			}
-		}
-
-		foreach (GameObject n in legObjects)
-		{
-			if (n != null)
-			{
-				n.SetActive (_type == "Leg");
-			}
-		}
-
-		// An unknown type hides every region and falls back to pivot 0; pivotPositions needs at
-		// least five entries, since Leg reads index 4.
-		int pivotIndex = 0;
-		if (_type == "Whole")
-		{
+
+		// An unknown type falls back to Whole, so a mistyped name can neither hide every region
+		// nor be stored as the shared level for the next model.
+		int pivotIndex = FindZoomRegion (_type);
+		if (pivotIndex < 0)
+		{
+			Debug.LogWarning ("Unknown zoom type: " + _type + ", showing " + zoomRegions [0]);
 			pivotIndex = 0;
 		}
-		else if (_type == "Head")
-		{
-			pivotIndex = 1;
-		}
-		else if (_type == "Torso")
-		{
-			pivotIndex = 2;
-		}
-		else if (_type == "Arm")
-		{
-			pivotIndex = 3;
-		}
-		else if (_type == "Leg")
-		{
-			pivotIndex = 4;
-		}
+		zoomLevel = zoomRegions [pivotIndex];
+
+		for (int i = 0; i < zoomRegions.Length; i++)
+		{
+			foreach (GameObject n in GetRegionObjects (i))
+			{
+				if (n != null)
+				{
+					n.SetActive (i == pivotIndex);
+				}
+			}
+		}
+
+		// pivotPositions needs an entry for every zoom region, at least five, since Leg reads
+		// index 4.
 		positionerObject.position = pivotPositions [pivotIndex].position;
 		positionerObject.localScale = pivotPositions [pivotIndex].localScale;
 	}
+
+	int FindZoomRegion(string _type)
+	{
+		for (int i = 0; i < zoomRegions.Length; i++)
+		{
+			if (zoomRegions [i] == _type)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// Reads the field at call time, since MetaDataSubObject replaces these arrays when merging.
+	// Indices follow zoomRegions.
+	GameObject[] GetRegionObjects(int _region)
+	{
+		switch (_region)
+		{
+			case 1:
+				return headObjects;
+			case 2:
+				return torsoObjects;
+			case 3:
+				return armObjects;
+			case 4:
+				return legObjects;
+			default:
+				return wholeBodyObjects;
+		}
+	}
 }
